The camera tree only ever opens the first top-level domain when the root is expanded. Installations with several domains, such as a local domain plus exception domains, show the rest collapsed. I want an opt-in setting that makes root expansion open every top-level domain. The current behaviour stays the default.

Today ExpandRoot takes `DataSource.OfType<DomainTreeItem>().FirstOrDefault()`, returns if that is null, and otherwise calls `ExpandToRow` on that single domain. Any further top-level domains are never touched. The tree is built with `IsExceptExdomain` and keeps exception domains around (OnLoaded copies `ExceptionDomains`), so a multi-domain layout is a real case. In that layout the user has to open each extra domain by hand after every load or refresh. There is no way for a screen to ask for anything else.

I keep the first-domain behaviour as the default, because existing screens call ExpandRoot() and should look the same. The view model already exposes simple settable members such as FilterFunc for callers to configure. So I add a plain public bool auto-property, ExpandAllRootDomains, next to it, defaulting to false. ExpandRoot keeps its signature. A parameter on ExpandRoot would also work, but then every caller that wants the behaviour would have to thread the choice through to each place that expands the root. A property set once on the view model fits how this class is configured.

Inside ExpandRoot I take a snapshot list of the top-level DomainTreeItems. If the list is empty I return, exactly as the null check does now. When the flag is off I expand `domains[0]`, which is the same item FirstOrDefault returned. When it is on I call ExpandToRow for each domain in order. Taking a list first also means that any change to the collection caused by expanding cannot break the loop. Like today, ExpandRoot does not check ExpandToRow for null, and I leave that as it is. The comment in the method is updated so it no longer claims that only the first domain is expanded.

Two examples. With a DataSource holding two domains D1 and D2, the present code expands D1 only. The new code does the same with the flag false and expands D1 then D2 with it true. With no domains at all, both versions return without calling ExpandToRow. A test should assign ExpandToRow to a recording delegate, load two domains, and check the calls. It should see one call with the default and two, in DataSource order, with the flag set.

@@ -44,6 +44,12 @@
         public Func<VideoInChanInfo, bool> FilterFunc { get; set; }
 
         /// <summary>
+        /// When true, ExpandRoot expands every top-level domain instead of only the first.
+        /// Defaults to false.
+        /// </summary>
+        public bool ExpandAllRootDomains { get; set; }
+
+        /// <summary>
         /// 缓存分组数据
         /// </summary>
         private readonly Dictionary<string, ObservableCollection<DeviceGroupItem>> groupItemListDictionary = new Dictionary<string, ObservableCollection<DeviceGroupItem>>();
@@ -196,13 +202,22 @@
 
         internal void ExpandRoot()
         {
-            // Only the first top-level DomainTreeItem is expanded; with none, nothing happens.
-            var domain = DataSource.OfType<DomainTreeItem>().FirstOrDefault();
-            if (domain == null)
+            // Only the first top-level DomainTreeItem is expanded unless ExpandAllRootDomains is set,
+            // in which case all of them are, in order; with none, nothing happens.
+            var domains = DataSource.OfType<DomainTreeItem>().ToList();
+            if (domains.Count == 0)
             {
                 return;
             }
-            ExpandToRow(domain);
+            if (!ExpandAllRootDomains)
+            {
+                ExpandToRow(domains[0]);
+                return;
+            }
+            foreach (var domain in domains)
+            {
+                ExpandToRow(domain);
+            }
         }
 
         internal void ExpandSearchedItems()
